When a user enters new discounts or charges for a season and saves, they are silently lost: only rows that already have an Id reach the database. New seasons are stored, but the season in the user's list keeps Id 0 after the save, so anything that follows cannot match it to its record. We want new discounts and charges to be stored under the season being saved. After a successful save, every newly stored season, discount and charge in the user's lists should carry the Id the database gave it, so saving again updates the same records.

The loss starts in the write loops of AggiornaAltriDati. Both the discount loop and the charge loop run over the user's list filtered with Id != 0, so a row the user has just typed never enters the loop body. Nothing is thrown and nothing is reported; the save simply finishes without it.

The bodies of those loops show that inserting was meant to happen. They test for Id == 0, create a fresh entity, and add it to the context when its key is zero. With the filter in front, the Id == 0 test can never be true. The add branch would only run if a non-zero row had no record and still ended up with a zero key after the copy. So the need is real and the code for it is half there.

Dropping the filter alone is not enough. A new discount has to belong to the season, and I cannot count on the user's row already holding that key when CopiaProprieta copies it over. I therefore set IdCtrHotelStagioni on the entity from the season's record, after the copy, so that the copied value cannot win.

I set it for existing rows too, not only for new ones. Once a new row has received its Id, its own season key may still be empty on the user's side. The next save would take the update path and copy that empty value onto the stored record. Assigning the season key after every copy closes that trap, and for a row already stored under this season it writes the value the record should have anyway.

Then there is the Id itself. If a freshly inserted discount kept Id 0 in the user's list, the following save would see a stored record with no matching row and would remove it, then insert the row again. The content would look right, but the key would change on every save. Handing the key back after SaveChanges makes the second save an ordinary update.

The same gap exists for seasons. AggiornaStagioni adds a season whose key is zero, but the object in the user's list never learns the key. The view model calls AggiornaStagioni and also AggiornaAltriDati, the latter with the current season. If that season is new and still says Id 0, the second call probably finds no season and stores nothing else for it. Fixing discounts and charges while leaving this alone would still lose them in the most natural case, a new season with its first discount.

This relies on the current season being the same object as the one in the season list, which is probably so but should be checked in the view model. It also relies on Id being assignable on the user-side classes. That is likely, since those objects must receive their Ids from the database somewhere, but it is the first thing I would confirm by compiling.

For the shape of the code, I move each write loop into a private method that returns the new rows paired with their entities. The caller needs those pairs after SaveChanges, because the keys do not exist earlier. The removal loops just before them already do the right thing, so they stay where they are. One generic method for both kinds would need several delegates for the key, the copy, the season link and the add; two short typed methods read more like the rest of this class.

I considered reloading the lists after the save instead of handing keys back. That would replace objects the user interface is bound to, and it would need the reading side as well. Assigning one property on the rows that were just inserted is smaller and leaves the user's other rows untouched.

Take season 12 with one stored discount, Id 31, and a user list holding row 31 and a new row with Id 0. At present the loop visits only row 31 and updates it; the new row is skipped and still has Id 0 afterwards. With the change both rows are visited: 31 finds its record and is updated, while the new row gets a fresh entity with IdCtrHotelStagioni 12 and is added. If the database assigns 58, the row in the list reads 58 after the save, and a second save updates record 58.

Now take a new season with Id 0. Today it is inserted, say as 13, and its object still says 0. With the change the object says 13 as soon as AggiornaStagioni has saved, so a call to AggiornaAltriDati with that object looks for season 13, and a new charge in the list is stored with IdCtrHotelStagioni 13.

A row with a non-zero Id whose record is no longer among the season's records deserves a decision. Today it gets a new entity, the copy most likely brings the old key along, and the zero test then keeps it from being added. I keep that outcome: someone may have deleted the record on purpose, and bringing it back is a separate question. Room types are also left as they are, since this need concerns discounts and charges.

Keys are assigned only after SaveChanges returns. If the save throws, the rows keep Id 0 and a retry treats them as new again, which is correct because nothing from that save was stored. When no season is found, the two lists of pairs stay empty and the final loops do nothing. Both method signatures stay as they are, so the view model compiles unchanged; what it can notice is the stored rows and the filled Ids.

Tests should save a list mixing an existing and a new discount, then check that both are stored under the right season and that the new row's Id equals the stored key. Saving the same list twice should leave the key and the number of records unchanged, and the season key of that record should still be right. The same pair of checks is needed for charges. One more should save a new season and then its first discount through the same object, and one should confirm that a row with an Id no longer present is still not inserted.

@@ -12,12 +12,16 @@
 public partial class CtrHotelProvider
 {
     /// <summary>
-    ///     Aggiorna su db i dati di release di CtrHotelStagioni, le CtrHotelTipologie, gli sconti e gli addebiti
+    ///     Aggiorna su db i dati di release di CtrHotelStagioni, le CtrHotelTipologie, gli sconti e gli addebiti.
+    ///     Gli sconti e gli addebiti nuovi (Id 0) vengono inseriti e, dopo il salvataggio, ricevono l'Id assegnato dal db
     /// </summary>
     internal void AggiornaAltriDati(Ctrhotelstagioni ctrHotelStagioniCorrente,
         ObservableCollection<Ctrhoteltipologie> listaCtrHotelTipologie,
         ObservableCollection<Ctrhotelsconti> listaCtrHotelSconti, ObservableCollection<Ctrhoteladdebiti> listaCtrHotelAddebiti)
     {
+        // New rows are kept next to their entity, because the key is known only after the save.
+        var nuoviSconti = new List<(Ctrhotelsconti Riga, Libreria.Model.ctrhotelsconti Record)>();
+        var nuoviAddebiti = new List<(Ctrhoteladdebiti Riga, Libreria.Model.ctrhoteladdebiti Record)>();
         // A new context is used per call, so nothing tracked survives between saves.
         using (var DNROC = new LibreriaDBContext())
         {
@@ -69,22 +73,9 @@
                 // always finds it.
                 foreach (var iddacanc in DaCanc)
                     DNROC.ctrhotelsconti.Remove(ct.ctrhotelsconti.First(z => z.Id == iddacanc));
-                // Only rows with a non-zero Id are written here. Rows with Id 0 are not inserted
-                // by this loop.
-                foreach (Ctrhotelsconti items in listaCtrHotelSconti.Where(Tctrhotelstag => Tctrhotelstag.Id != 0))
-                {
-                    Libreria.Model.ctrhotelsconti a = ct.ctrhotelsconti.FirstOrDefault(z => z.Id == items.Id);
-
-                    if (a == null || items.Id == 0)
-                        a = new Libreria.Model.ctrhotelsconti();
-                    // The copy overwrites the properties of the tracked entity, so the change is
-                    // picked up on SaveChanges.
-                    Libreria.GestioneDB.CopiaProprieta<Ctrhotelsconti, Libreria.Model.ctrhotelsconti>(items, a);
-                    // A zero key means the entity is not on the db yet, so it must be added to be
-                    // inserted.
-                    if (a.Id == 0)
-                        DNROC.ctrhotelsconti.Add(a);
-                }
+                // Existing discounts are updated, rows with Id 0 are inserted.
+                nuoviSconti = ScriviSconti(DNROC, ct.ctrhotelstagioni.Id, ct.ctrhotelsconti,
+                    listaCtrHotelSconti);
 
                 //Se un record che prendo dal db non esiste più memorizzo il suo id su iddacanc
                 //per poi cancellarlo dopo dal record di ctrhotelstagioni
@@ -99,24 +90,25 @@
                 // list is deleted.
                 foreach (var iddacanc in DaCanc)
                     DNROC.ctrhoteladdebiti.Remove(ct.ctrhoteladdebiti.First(z => z.Id == iddacanc));
-                foreach (Ctrhoteladdebiti itema in listaCtrHotelAddebiti.Where(Tctrhotelstag => Tctrhotelstag.Id != 0))
-                {
-                    Libreria.Model.ctrhoteladdebiti a = ct.ctrhoteladdebiti.FirstOrDefault(z => z.Id == itema.Id);
-
-                    if (a == null || itema.Id == 0)
-                        a = new Libreria.Model.ctrhoteladdebiti();
-                    Libreria.GestioneDB.CopiaProprieta<Ctrhoteladdebiti, Libreria.Model.ctrhoteladdebiti>(itema, a);
-                    if (a.Id == 0)
-                        DNROC.ctrhoteladdebiti.Add(a);
-                }
+                // Existing charges are updated, rows with Id 0 are inserted.
+                nuoviAddebiti = ScriviAddebiti(DNROC, ct.ctrhotelstagioni.Id, ct.ctrhoteladdebiti,
+                    listaCtrHotelAddebiti);
             }
 
             DNROC.SaveChanges();
-        }
-    }
-
-    /// <summary>
-    ///     Aggiorna su db le CtrHotelStagioni e le relative date
+
+            // The user's rows take the key given by the db, so the next save updates these
+            // records instead of deleting and inserting them again.
+            foreach (var nuovo in nuoviSconti)
+                nuovo.Riga.Id = nuovo.Record.Id;
+            foreach (var nuovo in nuoviAddebiti)
+                nuovo.Riga.Id = nuovo.Record.Id;
+        }
+    }
+
+    /// <summary>
+    ///     Aggiorna su db le CtrHotelStagioni e le relative date.
+    ///     Le stagioni nuove (Id 0) ricevono, dopo il salvataggio, l'Id assegnato dal db
     /// </summary>
     internal void AggiornaStagioni(int idriferimento, ObservableCollection<Ctrhotelstagioni> listaCtrHotelStagioni)
     {
@@ -146,6 +138,8 @@
                 }
             }
 
+            // New seasons are kept next to their entity, to hand the key back after the save.
+            var nuoveStagioni = new List<(Ctrhotelstagioni Riga, Libreria.Model.ctrhotelstagioni Record)>();
             foreach (var items in listaCtrHotelStagioni)
             {
                 // For an existing season, all bridator dates are deleted and then rewritten from
@@ -170,7 +164,11 @@
                     Libreria.Model.ctrhotelstagioni>(items, a);
                 // A season with Id 0 is new and must be added so it is inserted.
                 if (a.Id == 0)
+                {
                     DNROC.ctrhotelstagioni.Add(a);
+                    nuoveStagioni.Add((items, a));
+                }
+
                 foreach (var date in items.CtrHotelDate)
                 {
                     var datea = new Libreria.Model.ctrhoteldate();
@@ -183,6 +181,70 @@
 
             // One save writes the new seasons, the updates and the rewritten dates together.
             DNROC.SaveChanges();
-        }
+
+            // With its key a new season can be found again, for example by AggiornaAltriDati.
+            foreach (var nuova in nuoveStagioni)
+                nuova.Riga.Id = nuova.Record.Id;
+        }
+    }
+
+    /// <summary>
+    ///     Scrive sul contesto gli sconti della stagione e restituisce quelli nuovi con il relativo record
+    /// </summary>
+    private static List<(Ctrhotelsconti Riga, Libreria.Model.ctrhotelsconti Record)> ScriviSconti(
+        LibreriaDBContext DNROC, int idStagione, List<Libreria.Model.ctrhotelsconti> records,
+        ObservableCollection<Ctrhotelsconti> listaCtrHotelSconti)
+    {
+        var nuovi = new List<(Ctrhotelsconti Riga, Libreria.Model.ctrhotelsconti Record)>();
+        foreach (Ctrhotelsconti items in listaCtrHotelSconti)
+        {
+            Libreria.Model.ctrhotelsconti a = null;
+            if (items.Id != 0)
+                a = records.FirstOrDefault(z => z.Id == items.Id);
+            if (a == null)
+                a = new Libreria.Model.ctrhotelsconti();
+            // The copy overwrites the properties of the tracked entity, so the change is
+            // picked up on SaveChanges.
+            Libreria.GestioneDB.CopiaProprieta<Ctrhotelsconti, Libreria.Model.ctrhotelsconti>(items, a);
+            // Set after the copy, because the user's row may not hold the key of its season.
+            a.IdCtrHotelStagioni = idStagione;
+            // A zero key means the entity is not on the db yet, so it must be added to be
+            // inserted.
+            if (a.Id == 0)
+            {
+                DNROC.ctrhotelsconti.Add(a);
+                nuovi.Add((items, a));
+            }
+        }
+
+        return nuovi;
+    }
+
+    /// <summary>
+    ///     Scrive sul contesto gli addebiti della stagione e restituisce quelli nuovi con il relativo record
+    /// </summary>
+    private static List<(Ctrhoteladdebiti Riga, Libreria.Model.ctrhoteladdebiti Record)> ScriviAddebiti(
+        LibreriaDBContext DNROC, int idStagione, List<Libreria.Model.ctrhoteladdebiti> records,
+        ObservableCollection<Ctrhoteladdebiti> listaCtrHotelAddebiti)
+    {
+        var nuovi = new List<(Ctrhoteladdebiti Riga, Libreria.Model.ctrhoteladdebiti Record)>();
+        foreach (Ctrhoteladdebiti itema in listaCtrHotelAddebiti)
+        {
+            Libreria.Model.ctrhoteladdebiti a = null;
+            if (itema.Id != 0)
+                a = records.FirstOrDefault(z => z.Id == itema.Id);
+            if (a == null)
+                a = new Libreria.Model.ctrhoteladdebiti();
+            Libreria.GestioneDB.CopiaProprieta<Ctrhoteladdebiti, Libreria.Model.ctrhoteladdebiti>(itema, a);
+            // Same order as for the discounts: the season key is set after the copy.
+            a.IdCtrHotelStagioni = idStagione;
+            if (a.Id == 0)
+            {
+                DNROC.ctrhoteladdebiti.Add(a);
+                nuovi.Add((itema, a));
+            }
+        }
+
+        return nuovi;
     }
 }
